An instance that posts products more than once does not start each call clean. The hotel information and contract log set up by the first call are still there when the second begins. A request for another hotel can therefore start from the wrong hotel, and an early failure can be logged against the previous contract.

Each call should depend only on what the constructor was given and on its own arguments. First-call results, returned texts and a caller-supplied hotel with its interface item must work as before. If the default interface item cannot be created, that exception may now surface when posting instead of on construction.

The trouble is where the contract context lives. PostProducts hands _hotelInfo, _interfaceItem, _logManager, _commonFile, _commonRegistry and _informationContractLog by ref to CommonContract.InitContract, and all six are instance fields. Whatever InitContract writes into them outlives the call. Nothing in PostProducts puts them back, so the second call on the same object begins with the first call's leftovers instead of with what the constructor received.

The constructor shows that a null hotelInfo is meaningful. Its comment says that _hotelInfo stays null until InitContract receives it by ref, while a supplied hotelInfo is kept together with the caller's interface item. So null means "work the hotel out from the XML" and non-null means "the caller has chosen one". After one successful call on an object built without a hotel, the field is no longer null, and the second call looks just like the caller-supplied case. I have not confirmed how InitContract treats a non-null hotel, but it probably keeps it, and that would mean products posted under the wrong hotel.

Take an object built with four arguments, called first with the XML for hotel A and then with the XML for hotel B. Under the present lines the first call enters InitContract with _hotelInfo null, and the second enters it with A's hotel information although the XML says B. With locals, both calls enter with null, because the constructor's field is never written again. What InitContract does with B's XML is then the same as it would be on a brand new object.

The second symptom needs no guess about the hotel. Suppose the first call succeeds for A and the second passes XML on which InitContract throws before it sets a contract log. The catch block tests _informationContractLog for null to tell whether the failure came before the log was supplied. Today that test sees A's log, so the error goes through LogProblem against A's contract. With a local that starts as null on each call, the same input takes the else branch and the error goes to AddLogMessage, which is what the comment above the test promises. The returned string is built before that test, so it does not depend on the branch.

The fix is to copy the constructor's values into locals at the start of PostProducts and pass those by ref. The remaining fields can then be readonly, which lets the compiler reject any later attempt to pass them by ref from the method. _informationContractLog has no constructor value at all, so it stops being a field and becomes a local initialised to null. The locals have to be declared before the try, since both the catch and the finally read some of them.

I considered resetting the fields at the top of the method or in the finally block. That would cure calls made one after another, but it needs a second set of fields to remember what the caller supplied, and two overlapping calls would still overwrite each other's hotel. Locals remove that overlap for the context references without extra bookkeeping. They do not make the shared database or log manager objects safe for parallel use, and I am not claiming that they do.

The interface item needs a little more care. When no hotel is supplied, the constructor builds one InterfaceItem and every call shares it. Copying only the reference would still let changes that InitContract makes inside that object leak into the next call. So I build a fresh one per call when _hotelInfo is null, and use the caller's item otherwise. An interface item passed without a hotel is ignored today, and I keep it that way because it is a separate question.

Moving that construction has one visible consequence. If the InterfaceItem constructor throws, the exception now comes out of PostProducts rather than out of our constructor. I place it before the try, so that it still reaches the caller as an exception and does not turn into an error string. It also goes before the start time is captured, so the elapsed time keeps covering the same work. The web service builds a new object with four arguments and calls PostProducts on it in a single expression, so it sees the same exception either way and never reuses an instance today.

The log manager also travels by ref, so InitContract may replace it. The catch, the finally and the logic object must use the local, otherwise messages after a replacement would go to the old manager, unlike today's first call. On a later call the local starts again from the manager given to the constructor. The comments that speak of fields passed by ref and of the constructor building the InterfaceItem have to change with the code.

A test should use one instance for two hotels in turn and check that the second call is prepared from its own XML. Another should follow a good call with XML that makes InitContract fail and check that nothing is logged against the first contract. A third should supply a hotel and an interface item and check that both calls begin with exactly those two objects. Whether all this can run without a real database depends on InitContract, which still has to be checked.

@@ -3,6 +3,8 @@
  * string, then passes the request JSON to FendevanPostProductsLogic and returns the result
  * serialised as JSON. Any exception becomes an error message, which is logged and returned as the
  * string result in place of JSON. The thread id and elapsed time are logged on every exit.
+ * Each call sets up its own contract context, so nothing of one call's hotel or contract log
+ * carries over to the next call on the same instance.
  */
 namespace hAPIFendevan.FendevanPostProducts
 {
@@ -15,12 +17,11 @@
     public class FendevanPostProducts
     {
         private readonly ICommonDatabase _database;
-        private ICommonFile _commonFile;
-        private ICommonRegistry _commonRegistry;
-        private IHotelInfo _hotelInfo;
-        private InformationContractLog _informationContractLog;
-        private IInterfaceItem _interfaceItem;
-        private ICommonLogManager _logManager;
+        private readonly ICommonFile _commonFile;
+        private readonly ICommonRegistry _commonRegistry;
+        private readonly IHotelInfo _hotelInfo;
+        private readonly IInterfaceItem _interfaceItem;
+        private readonly ICommonLogManager _logManager;
 
         public FendevanPostProducts(ICommonDatabase database, ICommonLogManager logManager, ICommonFile commonFile,
             ICommonRegistry commonRegistry, IHotelInfo hotelInfo = null, IInterfaceItem iinterfaceItem = null)
@@ -34,14 +35,9 @@
             _logManager = logManager;
             _commonFile = commonFile;
             _commonRegistry = commonRegistry;
-            // With no hotelInfo, a new InterfaceItem is built and _hotelInfo stays null until
-            // InitContract receives it by ref; a supplied hotelInfo is paired with the caller's
-            // interface item.
-            if (hotelInfo == null)
-            {
-                _interfaceItem = new InterfaceItem(_logManager, database);
-            }
-            else
+            // A supplied hotelInfo is paired with the caller's interface item. With no hotelInfo,
+            // both fields stay null and PostProducts builds a new InterfaceItem for each call.
+            if (hotelInfo != null)
             {
                 _hotelInfo = hotelInfo;
                 _interfaceItem = iinterfaceItem;
@@ -50,17 +46,28 @@
 
         public string PostProducts(string xmlHotelString, string postProductstRequestString)
         {
+            // InitContract may replace any of these by ref, so each call works on its own copies
+            // and the fields keep what the constructor was given.
+            var logManager = _logManager;
+            var commonFile = _commonFile;
+            var commonRegistry = _commonRegistry;
+            var hotelInfo = _hotelInfo;
+            IInterfaceItem interfaceItem = _interfaceItem;
+            if (hotelInfo == null)
+                interfaceItem = new InterfaceItem(logManager, _database);
+            InformationContractLog informationContractLog = null;
+
             var currentDateTime = DateTime.Now;
             try
             {
-                _logManager.AddLogMessage(
+                logManager.AddLogMessage(
                     DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.MessageGetPostReservation));
-                // Must run before the logic is built, since it is given these fields by ref and
-                // the logic consumes _informationContractLog and _hotelInfo.
-                CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem,
-                    ref _logManager, ref _commonFile, ref _commonRegistry, ref _informationContractLog);
+                // Must run before the logic is built, since it is given these locals by ref and
+                // the logic consumes informationContractLog and hotelInfo.
+                CommonContract.InitContract(_database, xmlHotelString, ref hotelInfo, ref interfaceItem,
+                    ref logManager, ref commonFile, ref commonRegistry, ref informationContractLog);
 
-                var postReservation = new FendevanPostProductsLogic( _database, _logManager, _informationContractLog, _hotelInfo)
+                var postReservation = new FendevanPostProductsLogic( _database, logManager, informationContractLog, hotelInfo)
                     .PostProducts(postProductstRequestString);
 
                 // SanitizeObject takes a ref object, so the result is first held in an
@@ -75,19 +82,19 @@
                             Environment.NewLine + e;
                 // If the failure came before InitContract supplied the contract log, the error
                 // goes to the plain log message instead.
-                if (_informationContractLog != null)
-                    _logManager.LogProblem(_informationContractLog,
+                if (informationContractLog != null)
+                    logManager.LogProblem(informationContractLog,
                         new Error(string.Empty, error), true);
                 else
-                    _logManager.AddLogMessage(error);
+                    logManager.AddLogMessage(error);
                 return error;
             }
             finally
             {
                 // Runs on both success and failure, measuring from the time captured at entry.
-                _logManager.AddLogMessage("Exit Thread:" +
-                                          System.Threading.Thread.CurrentThread.ManagedThreadId +
-                                          " Elapsed Time:" + (DateTime.Now - currentDateTime));
+                logManager.AddLogMessage("Exit Thread:" +
+                                         System.Threading.Thread.CurrentThread.ManagedThreadId +
+                                         " Elapsed Time:" + (DateTime.Now - currentDateTime));
             }
         }
     }
